A commissioning map row has an installation-location percentage and a route percentage, but nothing in the class works them out. Both stay at zero unless the code that fills the row calculates them, so each filler needs its own averaging rule and two maps can disagree about the same route. Let callers hand over a set of rows and have both percentages filled from the rows' own completion. Optionally, larger rows should count for more. Rows without a checklist item must not drag the result down. Fillers that set the values themselves must see no difference.

The row carries completion at three levels: the item's own PercentComplete, and two hidden values, InstallationLocalPercentComplete and RoutePercentComplete. The last two are plain auto-properties of type double, and the comment above them says outright that this class computes neither. A filler that sets only the item percentage therefore leaves both at 0, which reads exactly like a location or route where no work has been done.

The need follows from that. Both values summarise the same thing over different groups, and everything required to derive them already sits on the rows: the item percentage, the installation location ID and the route ID. While the rule lives outside the class, every filler has to decide again how to group, what to do with incomplete rows and whether size matters. Those decisions belong beside the properties they feed.

The obvious alternative is to turn the two properties into computed getters. That does not work here, because one row knows nothing about its neighbours, and dropping the setters would break any filler that assigns the values directly. I keep both properties settable and add a static method, FillPercentCompleteAggregates, which takes the rows and writes the results onto them. It runs only when somebody calls it, so a filler with its own figures keeps them.

The method takes an IReadOnlyCollection rather than a bare IEnumerable. It writes into the row objects, and a lazy projection would build fresh rows on each enumeration, so the figures would land on objects the caller never sees again. A list or an array fits the parameter directly, while an unevaluated query has to be materialised first. That makes the signature carry a rule that would otherwise live only in a comment.

Take two rows in location 7 on route 3, with PercentComplete 100 and 0 and Size 3 and 1. Today, if the filler sets nothing more, both rows show 0 for the location and 0 for the route. After a call with the default option, both show 50 at each level. With weighting by size the sum is 100 times 3 plus 0 times 1, divided by a total weight of 4, so both show 75.

The mean makes no assumption about scale. If a filler stores completion as a fraction, rows of 1.0 and 0.0 give 0.5, in the same unit they came in. I deliberately avoid clamping or rounding, since either would force me to pick a range that these properties do not state.

Weighting is an option and is off by default. Size is a free double that nothing here sets or bounds, and it probably drives how large an entry is drawn on the map. When it does, a size-weighted figure matches the area the viewer sees, but a filler that uses Size purely for appearance would be surprised to find it in the percentage. The plain mean is the safer default, and the caller asks for the other explicitly.

Because Size is unbounded, the weighted path needs care. Only sizes above zero carry weight, so a negative size cannot push the result outside the range of the inputs, and NaN fails the same comparison. If no counted row in a group has a positive size, dividing would give NaN, so the helper falls back to the plain mean. With both sizes left at 0, the example above yields 50 even when weighting is requested.

CheckListItemID is nullable, so a row can exist for a place that has no checklist item. Its PercentComplete is then probably just the default 0, not a measurement. If I add such a row to the example, a naive mean falls from 50 to about 33.3 although no work has changed. I leave these rows out of the average but still write the result onto them, because they stand in the same location and route and should show the same figure as the others. The cost is that a filler which has items but never sets their IDs gets nothing computed, so the comment on that ID has to say so.

InstallationLocalID is nullable too. Treating null as a group of its own would blend every unplaced row into one fictitious location, so those rows are skipped for the location figure and keep whatever value they had. They still count towards their route. The route ID is used as it is, which means a filler has to set it before calling, or unrelated rows can end up averaged together.

A group with no counted row has no meaningful percentage. The helper returns null in that case and the method leaves the existing values alone. Writing 0 would claim that nothing is done, and could also overwrite a figure the filler had supplied on purpose. The two groupings are independent: a location is averaged over all its rows in the set, even when they span several routes, and the route figure is averaged from rows rather than from location figures. Averaging averages would give a location with one item the same say as one with twenty.

Several comments have to follow. The header says all three percentages come from whoever fills the row, and the comment on the two aggregates denies any computation; both become incomplete or false. The comments on Size, on the location fields and on the checklist item ID should each state the part they now play. The two new using directives cover the collection interface and the LINQ grouping. As the new members are methods and not properties, they should add no column to generated UI, and no label resource is required.

Tests should pin the 50 and 75 results, the 33.3 trap with a row that has no item, and the fallback when every size is zero or negative. They should also check that a row with no location keeps its preset location value while receiving the route figure, that a group without any checklist item keeps both preset values, and that two locations on one route get separate location figures but a shared route figure. An empty list should simply do nothing. I still have to check whether existing fillers average differently before any of them moves over to this method.

@@ -5,9 +5,12 @@
  * serialization attributes, so only Display attributes shape generated UI. AutoGenerateField =
  * false hides the IDs and helper values, and the other fields take labels from GalraTec.Strings.
  * Completion is held at three levels: the item's PercentComplete plus hidden installation-location
- * and route percentages, all supplied by whoever fills the row.
+ * and route percentages. Whoever fills the row supplies the first, and either supplies the other two
+ * as well or has FillPercentCompleteAggregates derive them from a set of rows.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Quaveno.Service.Shared.CheckList.Commissioning
 {
@@ -44,7 +47,8 @@
         public string Criticality { get; set; }
         /// <summary>
         /// Size has no Display attribute, so generated UI lists it under its own name. Nothing here
-        /// sets or bounds its value.
+        /// sets or bounds its value. FillPercentCompleteAggregates can use it as a weight, and then
+        /// only a size above zero carries any.
         /// </summary>
         public double Size { get; set; }
         [Display(Name = "Route", ResourceType = typeof(GalraTec.Strings))]
@@ -65,7 +69,8 @@
         /// <summary>
         /// Location, operational area, object type and installation location each pair a hidden
         /// nullable ID with a visible name. Operational area and object type descriptions are
-        /// hidden, while the installation location description is shown.
+        /// hidden, while the installation location description is shown. Rows that share an
+        /// InstallationLocalID share one location aggregate, and rows without it belong to none.
         /// </summary>
         [Display(AutoGenerateField = false)]
         public int? LocationID { get; set; }
@@ -97,7 +102,8 @@
         [Display(Name = "ChecklistItem", ResourceType = typeof(GalraTec.Strings))]
         public string CheckListItem { get; set; }
         /// <summary>
-        /// This checklist item ID is nullable and hidden from generated fields.
+        /// This checklist item ID is nullable and hidden from generated fields. A row without it has
+        /// no item to complete, so FillPercentCompleteAggregates leaves it out of the averages.
         /// </summary>
         [Display(AutoGenerateField = false)]
         public int? CheckListItemID { get; set; }
@@ -124,13 +130,75 @@
         public int EditedByID { get; set; }
 
         /// <summary>
-        /// These two hidden aggregates are plain settable values. This class computes neither of
-        /// them.
+        /// These two hidden aggregates are plain settable values. They change only when they are
+        /// assigned or when FillPercentCompleteAggregates is called with this row.
         /// </summary>
         [Display(AutoGenerateField = false)]
         public double InstallationLocalPercentComplete { get; set; }
         [Display(AutoGenerateField = false)]
         public double RoutePercentComplete { get; set; }
+
+        /// <summary>
+        /// Fills InstallationLocalPercentComplete and RoutePercentComplete on the given rows with
+        /// the average PercentComplete of their installation location and route. A group without
+        /// any checklist item keeps the values it had.
+        /// </summary>
+        /// <param name="rows">All rows to average over; the results are written to them.</param>
+        /// <param name="weightBySize">True to let each row count in proportion to its Size.</param>
+        public static void FillPercentCompleteAggregates(
+            IReadOnlyCollection<CommissioningMapItem> rows,
+            bool weightBySize = false)
+        {
+            var locals = rows
+                .Where(row => row.InstallationLocalID.HasValue)
+                .GroupBy(row => row.InstallationLocalID.Value);
+            foreach (var local in locals)
+            {
+                double? percent = AveragePercentComplete(local, weightBySize);
+                if (percent.HasValue)
+                {
+                    foreach (var row in local)
+                    {
+                        row.InstallationLocalPercentComplete = percent.Value;
+                    }
+                }
+            }
+
+            foreach (var route in rows.GroupBy(row => row.RouteID))
+            {
+                double? percent = AveragePercentComplete(route, weightBySize);
+                if (percent.HasValue)
+                {
+                    foreach (var row in route)
+                    {
+                        row.RoutePercentComplete = percent.Value;
+                    }
+                }
+            }
+        }
+
+        private static double? AveragePercentComplete(
+            IEnumerable<CommissioningMapItem> rows,
+            bool weightBySize)
+        {
+            var counted = rows.Where(row => row.CheckListItemID.HasValue).ToList();
+            if (counted.Count == 0)
+            {
+                return null;
+            }
+
+            if (weightBySize)
+            {
+                var sized = counted.Where(row => row.Size > 0).ToList();
+                // Without any usable size the plain average below is the best answer left.
+                if (sized.Count > 0)
+                {
+                    return sized.Sum(row => row.PercentComplete * row.Size) / sized.Sum(row => row.Size);
+                }
+            }
+
+            return counted.Average(row => row.PercentComplete);
+        }
     }
 
 }
